A level that has no progress message but lies at or below the player's current level is treated as locked. With the current level at 3, level 2 without a message reports Lock and the player cannot tell it from a level never reached. Such a level should count as completed, with zero stars, and no longer be reported as locked. A current level below zero also leaves level 1 locked or behind an ad; it should count as zero, so a new player always finds level 1 unlocked. Levels that have a message keep their present results.

LevelState does two jobs today. If a message is present it answers Completed. If there is none, it compares the level number with the player's current level and knows only two matches: one above the current level is Unlocked, two above is ViewAd. Everything else falls through to Lock. That fall-through is meant for levels far ahead, but it also catches every level at or below the current one, and those are the opposite case.

The way the comparison is built tells me what the current level means. The level right after it is the one offered as Unlocked, so the current level is most likely the last one the player has got through. A level with that number or a lower one is therefore behind the player. When its message is missing, the missing item is the detail of the result, and that is a poor reason to call the level locked.

Take a current level of 3 and level 2 without a message. The present code tests 2 against 4 and then against 5, misses both and returns Lock, while IsLock returns true because it only asks whether the message is null. Level 4 in the same situation is Unlocked. So the player is offered the next level while one already behind them looks unreachable. With the new rule level 2 gives Completed, IsLock gives false, and StarNumber still gives 0.

The second gap is the current level itself. A missing StateMsg is already read as 0, which makes level 1 Unlocked. A number below zero gets no such treatment. With -1, level 1 misses the first test, since -1 + 1 is 0, and matches the second, so it comes out as ViewAd. With -2 it matches neither and is Lock, which leaves a new player with nothing to start. Reading any negative value as 0 gives level 1 Unlocked and level 2 ViewAd, the same answer as having no state at all.

I choose Completed for passed levels over Unlocked. In the present code Completed and a false IsLock always go together, because both depend on the message being there. Unlocked goes with a true IsLock, since the next level has no message either. If I returned Unlocked for a passed level, it would look exactly like the level the player has yet to beat, and there would be two of them or more. Completed keeps the pair in step and says what the numbers say.

There is one case where Completed is a slight stretch. A level two ahead can be opened through an ad, so a player may be able to jump over a level, and the current level could then sit above one that was never played. I cannot tell that apart from a lost message, as both look like a low number with no message. Completed with zero stars is still a more useful answer than Lock in both cases, and the zero shows that no result is known.

To stop the two properties from drifting apart, I want one private question, whether the level is completed, that both of them ask. It is true when a message is present or when the level has been passed. The message is tested first, so a level with a message gets its answer without any look at the player's state, and Completed for those levels is exactly what it is now.

The passed test needs a lower bound as well as an upper one. The existing rule makes level 1 the first playable level when the current level is 0, so numbering starts at 1. Without the lower bound, a level numbered 0 would turn into Completed for everybody, including a player with no state, where it is Lock today. With the bound, and with the current level never read as less than 0, a player at 0 has passed nothing, and level 1 stays Unlocked.

StarNumber keeps its behaviour. I considered giving a passed level at least one star so that it would not look odd beside Completed, but that would invent a result nobody has recorded. Zero is the honest value, and it is already what the property returns when there is no message. A short comment is worth having there, because completed with zero stars becomes a combination that a reader will wonder about.

IsLock gains a dependency it does not have now: it reads the player's current level when there is no message. LevelState already reads BagManager.Instance and the level data in that situation, so the model asks for nothing new as a whole. It does mean that a change of the current level can alter IsLock, and nothing in this model raises a notification for that. UpdateAllProperty raises everything, so it is the right call after such a change, and I want its comment to say so. Whether every place that moves the current level makes that call still has to be checked.

For callers the visible difference is in selection. The level view model switches on LevelState when a level is selected, and it has calls for starting a game and for unlocking a level. A passed level without a message now arrives there as Completed where it used to arrive as Lock. Completed is a value that the switch can already receive for any level with a message, so no new case is introduced. I add no enum value and change no public signature.

Several comments become false with this rule and have to move with it. The opening description says that lock state depends only on the presence of a message, the note in IsLock repeats that, and the worked example in LevelState says that any level other than 4 and 5 is Lock. The example is useful, so I keep its numbers and extend it with levels 1 to 3 and with the negative current level.

A test should pin the borders. With a current level of 3 and no messages, levels 1, 2 and 3 give Completed and a false IsLock, level 4 gives Unlocked, level 5 gives ViewAd and level 6 gives Lock, the last three with IsLock still true. With no StateMsg, with 0 and with -1, level 1 must be Unlocked, level 2 ViewAd and level 0 Lock. One more case should give level 9 a message while the current level is 3 and expect Completed, to show that the message still wins over the numbers.

@@ -1,9 +1,11 @@
 /*
  * Exposes one level's fixed data to bound views and, once SetMessage supplies it, that level's
- * progress message. Lock state and star count depend only on whether a message is present.
- * LevelState also compares the level number with the player's current level. SetMessage moves the
- * change handler onto the new message and forwards its notifications, so bindings refresh when the
- * message is replaced or when its own fields change.
+ * progress message. The star count depends only on the message. IsLock and LevelState look at the
+ * message first and otherwise compare the level number with the player's current level: a level at
+ * or below it has been passed and counts as completed even when its message is missing.
+ * SetMessage moves the change handler onto the new message and forwards its notifications, so
+ * bindings refresh when the message is replaced or when its own fields change. A change of the
+ * player's current level is not observed here; UpdateAllProperty refreshes the bindings after it.
  */
 using Gravity.Chicken;
 using Gravity.DataBinding;
@@ -11,6 +13,9 @@
 public class LevelItemModel : BindableObject
 {
 	private LevelData nestData;
+
+	// Level numbers start at 1; a smaller number never counts as a passed level.
+	private const int FirstLevelID = 1;
 
 	private LevelItem nestMessage;
 
@@ -34,8 +39,9 @@
 	{
 		get
 		{
-			// Locked means no progress message has been set yet.
-			return nestMessage == null;
+			// Locked means not completed: there is no progress message and the player has not
+			// passed the level. The Unlocked and ViewAd levels are still locked in this sense.
+			return !IsCompleted();
 		}
 	}
 
@@ -43,6 +49,7 @@
 	{
 		get
 		{
+			// A passed level whose message is missing has no known result, so it shows 0 stars.
 			return (nestMessage == null) ? 0 : nestMessage.StarNumber;
 		}
 	}
@@ -59,26 +66,23 @@
 	{
 		get
 		{
-			// Example with CurrentLevelID 3 and no message: level 4 is Unlocked, level 5 is ViewAd
-			// and any other level is Lock. With no StateMsg the current level counts as 0, so
-			// level 1 is Unlocked.
-			int currentLevelID = (BagManager.Instance.StateMsg == null) ? 0 : BagManager.Instance.StateMsg.CurrentLevelID;
-			if (nestMessage == null)
-			{
-				if (nestData.ItemID == currentLevelID + 1)
-				{
-					return LevelViewState.Unlocked;
-				}
-				if (nestData.ItemID == currentLevelID + 2)
-				{
-					return LevelViewState.ViewAd;
-				}
-				return LevelViewState.Lock;
-			}
-			else
+			// Example with CurrentLevelID 3 and no message: levels 1 to 3 are Completed, level 4 is
+			// Unlocked, level 5 is ViewAd and any other level is Lock. With no StateMsg, or with a
+			// CurrentLevelID below 0, the current level counts as 0, so level 1 is Unlocked.
+			if (IsCompleted())
 			{
 				return LevelViewState.Completed;
 			}
+			int currentLevelID = GetCurrentLevelID();
+			if (nestData.ItemID == currentLevelID + 1)
+			{
+				return LevelViewState.Unlocked;
+			}
+			if (nestData.ItemID == currentLevelID + 2)
+			{
+				return LevelViewState.ViewAd;
+			}
+			return LevelViewState.Lock;
 		}
 	}
 
@@ -119,6 +123,28 @@
 		base.NotifyAllPropertiesChanged();
 	}
 
+	private bool IsCompleted()
+	{
+		// The message decides first; the level numbers only matter while it is missing.
+		return nestMessage != null || HasPassedLevel();
+	}
+
+	private bool HasPassedLevel()
+	{
+		// The level after the current one is the next to play, so the current one is passed too.
+		return nestData.ItemID >= FirstLevelID && nestData.ItemID <= GetCurrentLevelID();
+	}
+
+	private static int GetCurrentLevelID()
+	{
+		// No StateMsg, or a number below 0, means that no level has been passed yet.
+		if (BagManager.Instance.StateMsg == null || BagManager.Instance.StateMsg.CurrentLevelID < 0)
+		{
+			return 0;
+		}
+		return BagManager.Instance.StateMsg.CurrentLevelID;
+	}
+
 	private void nestMessage_PropertyChanged(object sender, string property)
 	{
 		base.NotifyPropertyChanged(property);
@@ -129,6 +155,8 @@
 		}
 	}
 
+	// Call this after the player's current level changes: IsLock and LevelState read it, but
+	// nothing in this model is notified of the change.
 	public void UpdateAllProperty()
 	{
 		base.NotifyAllPropertiesChanged();
